The end-to-end UPnP test drives the speaker away and back after the firmware update, but only waits for the update to succeed. It never checks that the returning speaker is discovered again, under the same identifier and with its renamed, readable state. That reconnection path stays untested.

Near its end, the test calls the captured finder callback with DeviceRemoved and then DeviceAdded for the same speaker. It then only asserts that `succeeded.Wait(10000)` returns true before stopping discovery. The `found` collection keeps collecting every DidDiscoverDeviceInterface event, but nothing takes from it after the first discovery. If the discoverer dropped the speaker for good after the removal, or reported it under a different identifier, the test would still pass. That is the scenario a user hits after every firmware update, so the test should cover it.

The simplest way to cover it is to use what the test already has. I take a second event from `found` with the same ten-second timeout as the first. I check its `DeviceIdentifier` with `IsEqual(FakeNetworkSpeaker.Uuid)`, as the first check does, and read the new interface's properties. A separate collection or another handler would only duplicate what `found` already does. The new interface's properties are read through the same casts as the first discovery, so the same node-to-property conversions are exercised on the new instance.

The name is the interesting value. Before the update, `UpdateName("Kitchen", ...)` wrote "Kitchen" into `netRemote.sys.info.friendlyName`, and no later step changes that node. So the rediscovered interface should read "Kitchen", not "Living Room". The other nodes read here are untouched, so the MAC address, SSID and IP address should read as before: "00:22:61:04:A2:B6", "HomeNet" and "192.168.1.20". Today a broken rediscovery leaves the test green. With the new checks it fails either at `TryTake`, if no second event arrives, or at the equality assertions, if the identifier or values differ.

On ordering: the discovery event may be raised before or after the driver signals success. A `BlockingCollection` holds the event either way, so taking it after `succeeded.Wait` is safe. ForceRescan only calls `StartAsyncFind` on the fake, which returns null and announces nothing. So the next item in `found` should be the re-added speaker. The header comment lists what the test covers and needs the new check added to it.

@@ -4,7 +4,8 @@
  * speaker's arrival, departure and return. Events raised by the discoverer and the firmware driver
  * are collected in blocking collections and waited on with ten-second timeouts. Along the way the
  * test reads the speaker's information, renames it, forces a rescan and runs a firmware update to
- * completion.
+ * completion, and finally checks that the returning speaker is discovered again under the same
+ * identifier and with the name it was given.
  */
 using System.Collections.Concurrent;
 using System.Linq;
@@ -116,6 +117,16 @@
                 InteropFake.Call(callback, "IUPnPDeviceFinderCallback", "DeviceAdded", 7, speaker.Device.Object);
                 // Success is awaited only after the speaker has been removed and added again.
                 Assert.True(succeeded.Wait(10000));
+                // The returning speaker is announced again under the same identifier, and its new
+                // interface reads the name set before the update alongside the unchanged nodes.
+                InterfaceFoundEventArgs second;
+                Assert.True(found.TryTake(out second, 10000));
+                Assert.True(second.DeviceIdentifier.IsEqual(FakeNetworkSpeaker.Uuid));
+                var returned = second.NewInterfaces.Single();
+                var returnedInfo = (IInfoDeviceInterface) returned;
+                Assert.Equal(new[] { "Kitchen", "00:22:61:04:A2:B6", "HomeNet", "192.168.1.20" },
+                    new[] { returnedInfo.DeviceName, returnedInfo.MacAddress,
+                        ((IWlanDeviceInterface) returned).ConnectedSsid, ((INetworkDeviceInterface) returned).IpAddress });
                 discoverer.StopInterfaceDiscovery();
             }
         }
